An appointment action slot can be missing, carry a Why, carry warnings, or be free to use, but nothing on the slot says which. Each screen has to work this out from null checks on several members, so they can easily disagree. Give callers one shared answer covering all four cases. What is sent between client and server, and existing checks, must stay as they are.

ApptActDto is three loose members: a nullable Why, a nullable Sub and a Warnings list that starts empty. Together with the slot itself being nullable, that encodes four situations, yet the type names none of them. A caller has to know that a null slot means the action is not there, that a Why probably means it is refused, and that warnings only matter when there is no Why. The timesheet code already relies on part of this by testing Edit for a null Why, while the grid menu starts from whether a slot is present at all. Both are reasonable, but the rule behind them lives in the callers.

I want the rule next to the data, so I add an ApptActState enum with Absent, Blocked, OpenWithWarnings and Open, and a static StateOf on ApptActDto that maps a slot to one of them. A plain boolean would be smaller, but it would fold a missing action into a refused one, and a menu probably wants to hide the first and explain the second. It would also say nothing about warnings. StateOf takes the nullable slot as its argument because an instance member could not answer for a missing slot without every caller adding its own fallback.

It is a method and not a computed property for a second reason: these objects travel between server and client, and a public getter on the instance would probably appear in the serialised output. A static method leaves that shape alone whichever serialiser is in use, and it needs no attribute or import. Why, Sub and Warnings keep their types and defaults, so existing pattern checks on them compile and behave as they do now.

The order of the cases matters. A slot with Why set to "Already sent" and one warning is Blocked, because a warning on something that cannot be done is only noise. Today a caller who looks at Warnings.Count first would see 1 and might offer to continue. With Why null and the same single warning, the result is OpenWithWarnings; a freshly built ApptActDto gives Open, and null gives Absent. An empty Why still counts as Blocked. That matches the existing null test on Edit, and treating blank text as permission would make the two answers differ for the same slot. Sub plays no part, since it is only accompanying text.

The pattern on Warnings.Count also copes with a list that arrives as null despite its non-nullable type, and such a slot reads as Open. Absent comes first in the enum, so an unset state value does not accidentally permit anything. The summary at the top should mention the new answer as well. A test should pin down the four plain cases, a Why combined with warnings, the empty Why, and that serialising an ApptActDto yields only Why, Sub and Warnings.

@@ -2,6 +2,7 @@
  * Carries, for one appointment key, a set of action slots. Each slot is an ApptActDto that may be
  * null and holds optional Why and Sub text plus a list of warnings. A few plain values sit beside
  * the slots: a version number, a cancel-as-absence flag, and send-from, send-to and worker values.
+ * ApptActDto.StateOf sums one slot up as an ApptActState, so callers need not combine null checks.
  * ApptActsManyRequest asks for several keys in one call and can name a client id to act as.
  */
 namespace Raldalio.Application.DTOs.AppointmentCentre;
@@ -77,6 +78,36 @@
     /// Starts as an empty list, so a freshly built action never has a null Warnings.
     /// </summary>
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Takes the slot itself, so a missing one needs no check first. Any non-null Why blocks, even
+    /// an empty one, and it outranks warnings. A static method stays out of the serialised shape.
+    /// </summary>
+    public static ApptActState StateOf(ApptActDto? act) => act switch
+    {
+        null => ApptActState.Absent,
+        { Why: not null } => ApptActState.Blocked,
+        { Warnings.Count: > 0 } => ApptActState.OpenWithWarnings,
+        _ => ApptActState.Open,
+    };
+}
+
+/// <summary>
+/// What a slot amounts to for a caller. Absent comes first, so an unset value permits nothing.
+/// </summary>
+public enum ApptActState
+{
+    /// <summary>The slot is null.</summary>
+    Absent,
+
+    /// <summary>The slot is there, but its Why is set.</summary>
+    Blocked,
+
+    /// <summary>No Why, but at least one warning to show first.</summary>
+    OpenWithWarnings,
+
+    /// <summary>No Why and no warnings.</summary>
+    Open,
 }
 
 public sealed class ApptActsManyRequest
